The top-speed readout on the main page is unreliable. It only gets a value when a fix beats the stored record. Until then it shows nothing from the saved maximum. Switching between km/h and mph leaves it showing the old unit's number. There is also no way to start a fresh record for a new trip: once a high speed is stored, it stays forever.

The readout should show the stored maximum from launch, in the selected unit, and follow unit changes. A tap on it should offer to clear the record after the user confirms.

The page keeps a record of the highest speed it has seen in the VEL_MAX setting, always in km/h, rounded to a whole number and stored as a string. AtualizaVelocidade is the only place that writes txtVelMax. It does so only inside the branch where the current speed times 3.6 exceeds the parsed stored value. Nothing else on the page ever puts the stored maximum into that box. A user who opens the app while standing still therefore never sees the record they set on a previous drive. It only appears once they go faster than it again.

The unit switch has the same gap. txtKilometros_MouseEnter and txtMilhas_MouseEnter store the new unit and call AtualizaVelocidade, which rewrites the speedometer, but txtVelMax keeps whatever number it last got. Suppose a record of 54 km/h was shown while in KMH and the user taps the miles label. The speedometer switches, but the record box still reads 54 under an mph caption until a new record happens.

There is a subtler problem in the same method. The conversion factor dFatorKM is only chosen inside the `!double.IsNaN(App.gps.Velocidade)` branch. With no fix yet, Velocidade is NaN, so changing the unit does not even update the factor. The factor stays at its default of 1 or at the previous unit's value. Any display of the maximum that relied on dFatorKM at that moment would be wrong. So picking the factor has to be separated from the NaN test.

The third gap is that the record can never go down. AtualizaVelocidade only raises it, and this page offers no control to reset it. The readout is only useful per trip if the user can clear it.

My approach is three small pieces with one purpose: an honest top-speed readout. First, I pull the factor selection out into its own private method, AtualizaFator, with exactly the same tests. "KMH" gives 3.6, "MPH" gives 2.2369362920544, and anything else leaves the factor as it was, as today. AtualizaVelocidade calls it first thing, before the NaN check, so the factor always matches the stored unit. The dFatorKM doc comment currently says the factor is chosen in AtualizaVelocidade, so I reword it to name the new method.

Second, I add MostraVelMax. It refreshes the factor, parses VEL_MAX, and writes the value converted from km/h into the display unit: the stored number divided by 3.6 and multiplied by dFatorKM, formatted with "0" like every other speed on the page. I guard against a null setting before calling ToString. AtualizaVelocidade already calls ToString on that setting unguarded, so the app probably seeds it. The guard costs nothing, and this method now runs at construction, earlier than before.

MostraVelMax runs in four situations. It runs once in the constructor right after InicializaGPS, inside the same try, so the record shows from launch even when location use was declined. It runs from both unit handlers after AtualizaVelocidade, so the box follows the unit. It replaces the direct txtVelMax assignment inside the new-record branch, which gives one formula for displaying the record instead of two. Last, it runs after a reset.

Replacing that direct assignment keeps the result it produces today. Take the example the existing comment gives: "50" stored and a fix of 15 m/s. 15 times 3.6 is 54, which beats 50, so "54" is stored and saved. Today the box gets 15 times the factor: 54 in KMH, or 33.55 shown as 34 in MPH. With the new lines, MostraVelMax reads back "54" and computes 54 divided by 3.6 times the factor. That is 54 in KMH, and 15 times 2.2369 ≈ 33.55, again 34, in MPH. The comment stays true.

The one case where the two formulas differ is rounding. The stored value is already rounded to whole km/h, so in MPH the new box can occasionally show one mile per hour less or more than the unrounded live speed would. That is the more consistent reading anyway, because it matches what is shown on every later launch.

Third, the reset. I wire txtVelMax.MouseLeftButtonUp in the constructor, after InitializeComponent, rather than touching the page markup. MouseButtonEventHandler and MouseButtonEventArgs come from System.Windows.Input, which the file already imports, so no new using is needed. The handler asks with MessageBox.Show and OKCancel, the same style InicializaGPS uses for its consent prompt. A stray tap on a small text block is easy, and losing a record silently would be worse than the missing feature. On OK it stores "0", saves at once like the record branch does, and calls MostraVelMax, which then shows 0. With "0" stored, the next fix faster than 0 m/s beats it and becomes the new record through the unchanged comparison. A fix of exactly 0 does not, because the comparison is strict, so the box simply stays at 0.

I considered a separate menu button for the reset, but application bar buttons are declared with their icons in the page markup. Tapping the readout itself keeps the change within this page's code, and it is where a user would look. I also considered storing VEL_MAX in the display unit to avoid the conversion. That would change a stored format other code may rely on, since the existing comment insists VEL_MAX stays in km/h whatever unit is shown. So the conversion stays on the display side only.

The comment above the unit-handler calls in InicializaGPS says calling the handler applies the highlight and rewrites the unit. It now also refreshes the record, so I extend it. The summary on txtMilhas_MouseEnter says it redisplays the speed at once, and I widen that to the recorded maximum as well. The AtualizaVelocidade summary about NaN still holds. A NaN speed still shows "0" on the speedometer and leaves the stored maximum untouched; only the factor is now updated in that case too.

One edge case: if KMH_MPH were unset, AtualizaFator would leave the factor at 1 and the launch display would show the record in m/s. InicializaGPS already treats anything other than "KMH" as miles and rewrites the setting when location is accepted, and the app probably seeds the unit the same way it seeds VEL_MAX. So I keep the existing fallback rather than invent a new default. Another place creates a fresh instance of this page, so the constructor's new work also runs there. It only attaches a handler and fills a text block, which is harmless.

A test should pin down several values. A stored "54" shows 54 in KMH and 34 in MPH right after construction, with no fix at all. Switching units with Velocidade NaN flips the box between those two values. A fix of 15 m/s over a stored "50" stores "54" and shows the same numbers as before. Confirming the reset stores "0" and shows 0, while cancelling leaves both the setting and the box as they were.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Factor from the watcher's metres per second to the unit on screen, chosen in
-        /// AtualizaVelocidade.
+        /// AtualizaFator from the KMH_MPH setting.
         /// </summary>
         double dFatorKM = 1;
 
@@ -57,10 +57,16 @@
         {
             InitializeComponent();
 
+            // Tapping the top-speed readout offers to clear the recorded maximum.
+            txtVelMax.MouseLeftButtonUp += new MouseButtonEventHandler(txtVelMax_MouseLeftButtonUp);
+
             try
             {
                 // Any exception thrown during setup ends in this single generic message box.
                 InicializaGPS();
+                // Shows the stored maximum from the start, even before the first fix or when
+                // location use was declined.
+                MostraVelMax();
             }
             catch
             {
@@ -86,8 +92,8 @@
             if (bUsingLocationService || (result == MessageBoxResult.OK) )
             {
 
-                // Calling the unit handler applies the highlight and rewrites the same unit to the
-                // settings.
+                // Calling the unit handler applies the highlight, rewrites the same unit to the
+                // settings and shows the recorded maximum in that unit.
                 if ((string)App.Settings["KMH_MPH"] == "KMH")
                     txtKilometros_MouseEnter(null, null);
                 else
@@ -189,13 +195,11 @@
         /// </summary>
         private void AtualizaVelocidade()
         {
+            // The factor follows the unit even without a fix, so the maximum can be redisplayed.
+            AtualizaFator();
+
             if (!double.IsNaN(App.gps.Velocidade))
             {
-                if ((string)App.Settings["KMH_MPH"] == "KMH")
-                    dFatorKM = 3.6;
-                else if ((string)App.Settings["KMH_MPH"] == "MPH")
-                    dFatorKM = 2.2369362920544;
-
                 txtVelocimetro.Text = (App.gps.Velocidade * dFatorKM).ToString("0");
 
                 // VEL_MAX fica sempre em km/h, qualquer que seja a unidade mostrada
@@ -208,13 +212,52 @@
                     {
                         App.Settings["VEL_MAX"] = (App.gps.Velocidade * 3.6).ToString("0");
                         App.Settings.Save();
-                        txtVelMax.Text = (App.gps.Velocidade * dFatorKM).ToString("0");
+                        MostraVelMax();
                     }
                 }
 
             }
             else
                 txtVelocimetro.Text = "0";
+        }
+
+        /// <summary>
+        /// Picks the factor for the unit stored in KMH_MPH; any other value keeps the current one.
+        /// </summary>
+        private void AtualizaFator()
+        {
+            if ((string)App.Settings["KMH_MPH"] == "KMH")
+                dFatorKM = 3.6;
+            else if ((string)App.Settings["KMH_MPH"] == "MPH")
+                dFatorKM = 2.2369362920544;
+        }
+
+        /// <summary>
+        /// Shows the stored maximum, kept in km/h, in the unit on screen: "54" shows 54 in KMH and
+        /// 34 in MPH.
+        /// </summary>
+        private void MostraVelMax()
+        {
+            AtualizaFator();
+
+            double dVelMax;
+            if ((App.Settings["VEL_MAX"] != null) && double.TryParse(App.Settings["VEL_MAX"].ToString(), out dVelMax))
+                txtVelMax.Text = (dVelMax / 3.6 * dFatorKM).ToString("0");
+        }
+
+        /// <summary>
+        /// Clears the recorded maximum after confirmation, so a new trip starts from 0.
+        /// </summary>
+        private void txtVelMax_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            MessageBoxResult result = MessageBox.Show("Reset the recorded top speed?", "Top Speed", MessageBoxButton.OKCancel);
+
+            if (result == MessageBoxResult.OK)
+            {
+                App.Settings["VEL_MAX"] = "0";
+                App.Settings.Save();
+                MostraVelMax();
+            }
         }
 
         private void startStop_Click(object sender, RoutedEventArgs e)
@@ -293,7 +336,7 @@
 
         /// <summary>
         /// Selecting miles highlights this label in bold red, greys out the other, stores the unit
-        /// and redisplays the speed at once.
+        /// and redisplays the speed and the recorded maximum at once.
         /// </summary>
         private void txtMilhas_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -306,6 +349,7 @@
             App.Settings["KMH_MPH"] = "MPH";
 
             AtualizaVelocidade();
+            MostraVelMax();
 
         }
 
@@ -319,6 +363,7 @@
 
             App.Settings["KMH_MPH"] = "KMH";
             AtualizaVelocidade();
+            MostraVelMax();
         }
     }
 }
